The mail puzzle mishandles keypad input that does not fit a round in progress. Input longer than the four-character code is never judged, so the boxes can show the right digits while nothing happens. After the code is accepted the handler keeps listening, and receiving the same code again reports the puzzle finished a second time. Input arriving in the selected or answer view is treated as play. Overlong input should be reset like a wrong code, completion reported once per round, input outside play ignored, and play resumed afterwards with an empty entry.

The handler that receives the keypad's text does three jobs: it mirrors the text into the boxes, decides whether there is enough of it to judge, and then either finishes the puzzle or resets it. The weak point is the middle step. It returns whenever the length differs from the length of the answer, which treats too short and too long as the same situation. They are not: a short entry is still being typed, while a long one can never become right by typing more.

Take "84201" under the present lines. The full string goes into answerTemp, and the loop writes one character per box for as many boxes as there are, so with four boxes the player sees 8, 4, 2, 0. The length is 5, the answer's is 4, the method returns. The screen shows the right code, nothing finishes, nothing resets, and each further digit lands in the same dead branch. One digit at a time this is hard to reach from a clean start, because a wrong fourth digit already clears the keypad, but it follows if the keypad delivers several characters together or still holds an accepted code.

The second gap comes after success. A correct code invokes finish and returns, and nothing records that the round is over. If the keypad sends "8420", then "84201", then "8420" again because a digit was typed and deleted, finish runs twice. I don't know how tolerant the receiver is of a second call; it probably advances the chapter or saves something, so the puzzle itself should report completion only once per round.

The third gap is the same missing piece of state seen from another side. ShowSelected and ShowAnswer hide the keypad's game object, but the handler has no notion of which view is up. Any text that still reaches it there would fill boxes and could even finish the puzzle. Hiding the object probably stops most input, yet correctness here shouldn't depend on how the keypad behaves while inactive.

So I want one flag, isInputClosed, that is set when the code is accepted and when either non-playing view is shown, and dropped when play begins. I choose the closed sense rather than an open one deliberately: a bool field starts false, so the first round accepts input exactly as it does now, even if text somehow arrives before ReadyPlay has run. An open flag would make the first keystroke depend on call order that I would have to verify in the base class.

For overlong input there are two candidate rules: cut it to four characters and judge those, or reject it. Cutting is tempting because the boxes show just those characters. But if the keypad still held an accepted "8420" when play resumed, a single new digit would make "84201", and the cut version would solve the puzzle with one key press. Rejection has no such trap, it matches the plain fact that a five-character string is not the code, and it gives the player the same clean restart a wrong code already gives.

That rule turns out to be simple to express. The early return applies only to empty input or input shorter than the answer, and everything else is compared with the answer for equality. "84201" is not equal, so it falls through to the same reset as "1234". No separate branch for long strings is needed. I also compare str directly instead of reading the text back from answerTemp, since a display component is an odd place to fetch the value being judged.

Where the flag is set matters in the success branch. It has to go up before finish is invoked, because the callback may synchronously switch views or even start a new round. If ReadyPlay ran inside the callback and the flag were set afterwards, the fresh round would be closed again immediately and the keypad would appear dead. Setting it first lets whatever the callback does have the last word.

Reopening needs some care as well. Once input after success is ignored, the boxes keep the accepted digits and the keypad probably keeps its own buffer. If play then resumed with both intact, the player would start from a full row and the first digit would be spent on a rejection. So ReadyPlay empties the entry when it finds input closed. When it is not closed, as in the very first round, it leaves the keypad alone, which avoids calling Clear on an object that may not have been set up yet. This also means a half-typed entry does not survive a trip through the selected or answer view, which is a visible difference and one I intend.

That gives the reset two callers, so it becomes ResetEntry, and the box filling becomes ShowEntry, where a null or empty string simply leaves every box blank. The present code spells the blanking out twice besides the loop; one bounded loop covers all three. Clear probably sends an empty string back through the handler. That is harmless in either caller: with input open it blanks the boxes and returns at the early check, since an empty entry is never judged.

Ordinary play keeps its results. "12" fills two boxes, blanks the rest and waits. "1234" is compared, fails, and clears keypad and boxes. "8420" fills the boxes and invokes finish. The summary above the handler and the header comment both describe judging and resetting, so they should mention the overlong case and the ignored input too.

A test should pin the boundaries on both sides: three characters do nothing but display, four are judged, five reset without calling finish. It should send "8420" twice and count one finish call, send "8420" after ShowSelected and after ShowAnswer and count none, then return to ReadyPlay, check that the boxes are empty and that "8420" finishes again. One more case worth having is a finish callback that itself reenters play, to hold the ordering of the flag in place.

@@ -2,8 +2,9 @@
  * Runs a code-entry puzzle in which keypad digits fill a row of single-character boxes. Init
  * subscribes to the keypad and OnDestroy unsubscribes. The three view states toggle between the
  * mail, the selected overlay and the answer group, and the keypad is only visible while playing. A
- * full-length correct code invokes the finish callback, and a wrong one clears the keypad and
- * every box.
+ * full-length correct code closes the entry and invokes the finish callback. A wrong or overlong
+ * one clears the keypad and every box. Input that arrives outside play is ignored, and going back
+ * to play after that starts from an empty entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 
     private const string answer = "8420";
 
+    // True once the code has been accepted or a non-playing view is shown. It starts false so that
+    // the first round takes input without having to be reopened.
+    private bool isInputClosed;
+
     public override void Init(System.Action finish, bool isSelectedAnswer, bool isShowAnswer)
     {
         base.Init(finish, isSelectedAnswer, isShowAnswer);
@@ -46,11 +51,18 @@
         selectedGroup.SetActive(false);
         answerGroup.SetActive(false);
         keyword.gameObject.SetActive(true);
+        // Play that resumes after a solved round or another view must not inherit old digits.
+        if (isInputClosed)
+        {
+            isInputClosed = false;
+            ResetEntry();
+        }
     }
 
     protected override void ShowSelected()
     {
         base.ShowSelected();
+        isInputClosed = true;
         mailGroup.SetActive(true);
         selectedGroup.SetActive(true);
         answerGroup.SetActive(false);
@@ -60,6 +72,7 @@
     protected override void ShowAnswer()
     {
         base.ShowAnswer();
+        isInputClosed = true;
         mailGroup.SetActive(false);
         selectedGroup.SetActive(false);
         answerGroup.SetActive(true);
@@ -69,49 +82,50 @@
     /// <summary>
     /// Mirrors the input one character per box and clears boxes past the input's length. For
     /// example, "12" fills the first two boxes and blanks the rest. Nothing is checked until the
-    /// length matches the answer's four characters; "1234" is then compared and, being wrong,
-    /// resets all the boxes.
+    /// length reaches the answer's four characters; "1234" is then compared and, being wrong,
+    /// resets all the boxes. Longer input such as "84201" can never be the answer and is reset in
+    /// the same way. Input that arrives while the entry is closed is ignored.
     /// </summary>
     private void OnValueChanged(string str)
     {
-        answerTemp.text = str;
-        // An empty input blanks every box.
-        if (string.IsNullOrEmpty(str))
-        {
-            answerList.ForEach(delegate (Text txt)
-            {
-                txt.text = null;
-            });
-        }
-        else
-        {
-            char[] chars = str.ToCharArray();
-            for (int i = 0; i < answerList.Count; i++)
-            {
-                Text text = answerList[i];
-                if (i >= chars.Length)
-                {
-                    text.text = null;
-                    continue;
-                }
-                text.text = chars[i].ToString();
-            }
-        }
-        if (answerTemp.text.Length != answer.Length)
+        if (isInputClosed)
         {
             return;
         }
-        if (answerTemp.text.Equals(answer))
+        ShowEntry(str);
+        // An empty or partial input is only displayed, not judged.
+        if (string.IsNullOrEmpty(str) || str.Length < answer.Length)
         {
+            return;
+        }
+        if (str.Equals(answer))
+        {
+            // Closed before the callback runs, because the callback may start a new round.
+            isInputClosed = true;
             finish?.Invoke();
             return;
         }
+        ResetEntry();
+    }
+
+    /// <summary>
+    /// Writes one character per box and blanks the boxes past the end of the input. A null or
+    /// empty input blanks every box.
+    /// </summary>
+    private void ShowEntry(string str)
+    {
+        answerTemp.text = str;
+        int length = string.IsNullOrEmpty(str) ? 0 : str.Length;
+        for (int i = 0; i < answerList.Count; i++)
+        {
+            answerList[i].text = i < length ? str[i].ToString() : null;
+        }
+    }
+
+    private void ResetEntry()
+    {
         keyword.Clear();
-        answerTemp.text = null;
-        answerList.ForEach(delegate (Text txt)
-        {
-            txt.text = null;
-        });
+        ShowEntry(null);
     }
 
     private void OnDestroy()
